A running contract slot looks exactly the same with five seconds left as with five minutes left. Only the countdown text changes, so a player scanning several slots cannot tell which one is about to finish. Designers should be able to set, per slot prefab, a "finishing soon" window in seconds. Inside that window the timer is tinted, with an optional one-off pulse as it enters. Existing prefabs keep their current look unless they opt in.

Tick runs every half second while a contract is active. It computes timeRemaining as the clamped difference between ActiveContract.EndTime and NanoTime.CurrentTime. It writes that into timerLabel.text, updates the speedup price and sets fillImage.fillAmount. Nothing else about the timer's appearance reacts to how close the contract is to ending. The fill bar does move, but near the end the change is too small to notice, so the near-finished state gets no emphasis.

The countdown is the natural place for the highlight, and Tick already holds the exact integer timeRemaining it needs. I add three serialized options: finishingSoonSeconds (an int, because timeRemaining is an int), finishingSoonColor, and pulseWhenFinishingSoon. A small helper called from Tick, right after the text is written, applies them. finishingSoonSeconds defaults to 0 and the helper treats 0 as "off", so prefabs that never set it get the label's own colour back on every tick and look as they do today. I considered capturing the label's original colour in Initialize or in an Awake method. Initialize could in principle run twice and would then capture the highlight colour. Awake could collide with whatever BaseUIElement probably does in its own lifecycle. So the helper captures the colour lazily, guarded by a flag, the first time it runs.

The condition is finishingSoonSeconds > 0 && timeRemaining <= finishingSoonSeconds. Take finishingSoonSeconds set to 10 and EndTime 100. At current time 80 the contract has 20 seconds left, and today and afterwards the label keeps its default colour. At current time 95 it has 5 seconds left. Today the label still looks the same; with the option set it turns finishingSoonColor. At current time 130 the clamp gives 0, which also counts as finishing soon. But IsEnded is then true, so Tick cancels itself and Refresh hides activeNode, and the tint is never seen.

The pulse uses DOTween's DOPunchScale on the label's transform. The file already relies on DOTween for the fill animation. A wasFinishingSoon field makes the pulse fire only on the tick that crosses into the window rather than twice a second. Speedups cancel Tick, so a sped-up contract does not pulse after the speedup. One edge: a new contract that starts already inside the window on a slot whose previous contract ended while highlighted will not pulse on its first tick, because wasFinishingSoon is still true. The next contract with more time resets the flag, and the colour is still correct in every case because it is set on each tick. I accept that over adding reset logic to Refresh.

No caller-visible names change. Duplicate copies the serialized values from the template, so every duplicated slot shares the template's settings. A test should pin that with the threshold at 0 the label colour after Tick equals its starting colour. It should also check that with a threshold of 10 and 5 seconds left the colour becomes finishingSoonColor, and that it returns to the default when a later Tick reports more time than the threshold.

@@ -47,6 +47,18 @@
     private BuildingState building;
     private CityState cityState;
 
+    /// <summary>
+    /// Seconds remaining at or below which the timer is highlighted as finishing soon. Zero turns
+    /// the highlight off, leaving the timer in its original colour.
+    /// </summary>
+    [SerializeField] private int finishingSoonSeconds = 0;
+    [SerializeField] private Color finishingSoonColor = Color.yellow;
+    [SerializeField] private bool pulseWhenFinishingSoon = true;
+
+    private Color defaultTimerColor;
+    private bool timerColorCaptured;
+    private bool wasFinishingSoon;
+
     public BusinessContractSlot Duplicate() {
         var dupe = Instantiate(this, transform.parent);
         dupe.gameObject.SetActive(true);
@@ -114,12 +126,27 @@
         collectButton.interactable = buttonsActive;
     }
 
+    private void UpdateFinishingSoonHighlight(int timeRemaining) {
+        if(!timerColorCaptured) {
+            defaultTimerColor = timerLabel.color;
+            timerColorCaptured = true;
+        }
+        var finishingSoon = finishingSoonSeconds > 0 && timeRemaining <= finishingSoonSeconds;
+        timerLabel.color = finishingSoon ? finishingSoonColor : defaultTimerColor;
+        // Pulse only on the tick that crosses into the window, not on every tick inside it.
+        if(finishingSoon && !wasFinishingSoon && pulseWhenFinishingSoon) {
+            timerLabel.transform.DOPunchScale(Vector3.one * 0.2f, 0.3f);
+        }
+        wasFinishingSoon = finishingSoon;
+    }
+
     private void Tick() {
         // Remaining seconds are clamped at zero; with EndTime 100 and current time 130 this gives
         // 0 rather than -30.
         var timeRemaining = Mathf.Max((int)(ActiveContract.EndTime - NanoTime.CurrentTime), 0);
 
         timerLabel.text = NanoTime.TimeToString(timeRemaining, true);
+        UpdateFinishingSoonHighlight(timeRemaining);
         // Holding any contract speedup makes the speedup free, so the gem price and icon are
         // hidden.
         if(GameState.Instance.PlayerState.GetSpeedupsOfType(SpeedupType.Contract) > 0) {
